The battle log page repeats itself in ways that make it easy to get wrong. The loading, error and page-switch plates are toggled by hand in three places, each with its own combination of three flags. The mail callback also mixes sorting mail, building plates, attaching brags, laying out the scroll view and updating the pager in one long method. I'd like the state handling and the plate building to live in one place each, so the callback reads as a short sequence of steps. Nothing the player sees, or what the other screens get from this page, should change.

The page has three moments where it decides what to show. Before a request goes out, `GetMail` turns the loading plate on and the error plate and page switch off. On failure, `OnMailReceiveFailed` turns the error plate on and the other two off. On success, the tail of `OnMailReceived` turns the page switch on and the other two off. Each call site writes its combination out as three separate `SetActive` calls. The three combinations never overlap: exactly one of the three controls is active at any time. But nothing in the code says so. Anyone adding a fourth call site, or editing one of these, has to reconstruct the rule from the other two.

The three states are really one value with three options. I want a small private enum with `Loading`, `Error` and `Loaded`, and one method that sets each plate active exactly when the state matches. Each call site then shrinks to one line. The rule that only one control is visible is enforced by the shape of the method rather than by everyone copying it correctly.

I considered a helper taking three booleans, which is the shortest step from the current code. It keeps every invalid combination expressible, though, such as loading and error at once, and the call sites would still read as opaque `true, false, false` lists. The enum names what the page is doing, and every state the page can reach is covered by one of its members.

`OnMailReceiveFailed` keeps its name and its public visibility. It is handed to `Env.mail.GetMail` as the failure callback, and `OnMailReceived` calls it for a null response. Its body becomes a single `ShowState(PageState.Error)` call. The mapping stays exact: loading off, error on, switch off, as before.

The second problem is the size of `OnMailReceived`. After the destroyed-object guard and the null check, it copies and sorts the messages newest first and walks them with a switch on the subject. It creates an attack plate for "Attack" and a defense plate for "Defense" wired to `OnRevenge` and the revenged-mails set. It collects "DefenseBrag" messages aside, then calls `AddBragMessages` once every plate exists. Only after all that does it deal with the scroll view, mark the mail read and start the layout coroutine. Then it updates the plates and the pager. Building the plates is a self-contained job with one input, the page's messages, and one result the rest of the method needs, the list of all plates. I'll move it into a private `CreatePlates` method that takes `IEnumerable<MailMessage>` and returns that list.

The body and comments of the loop move across as they are. That includes the note that unknown subjects are skipped and the note that brags are attached only after every plate exists. Both stay true because the brag call is still the last step inside the helper. The call site becomes one line that feeds `response.messages` in and hands the result to `UpdatePlatesCoroutine`. `response.messages` already goes through `new List<MailMessage>(...)`, so it is an enumerable of `MailMessage` and the parameter type fits.

I keep `MarkAllAsRead`, the scroll anchor and `ResetPosition` in the callback rather than in the helper. They are effects on the dispatcher and the scroll view, not part of building plates. Keeping them at the call site preserves their order exactly: plates and brags first, then the anchor, the reset, marking read and the coroutine. The helper has to be an instance method, not static like `AddBragMessages`, because it uses `_uiGrid`, `_scrollView` and `OnRevenge`.

The pager update at the end has the same problem on a smaller scale. It sets the next and previous buttons and formats the "LID_BATTLELOG_PAGES" label from the response. I'll move those three lines and their zero-based comment into an `UpdatePager` method. The tail of the callback then reads as "show the loaded state, update the pager".

While I'm in the condition that guards plate building, I'll drop the leading `response != null`. The method returns just above it when `response` is null, so that clause is always true. The remaining condition, `response.messages != null && gameObject.activeInHierarchy`, is exactly what decides the outcome today. The comment above it, saying an inactive page builds nothing and marks nothing read while the controls below still update, stays accurate. `ShowState(PageState.Loaded)` and `UpdatePager(response)` sit below and outside the block, as the old lines did.

Here is what the page shows for a response with page 0 of 3, when the page is inactive. Today the block is skipped, then the loading plate goes off, the error plate off and the switch on. Next is shown because 0 < 3 - 1, previous is hidden because 0 is not > 0, and the label is formatted with 1 and 3. After the change, `ShowState(PageState.Loaded)` yields the same off, off, on, and `UpdatePager` evaluates the same two comparisons and the same format arguments. The result is identical.

An active page is the other example. Take a Defense message with id 5 dated day one, a DefenseBrag with defenseMailId 5 dated day two and an Attack dated day three. Sorting newest first gives Attack, DefenseBrag, Defense. The loop creates the attack plate, sets the brag aside and creates the defense plate, and `AddBragMessages` then attaches the brag text to the defense plate. The returned list holds the attack plate and then the defense plate, in that order, which is the order `RepositionLogPlates` stacks them in. The code path is the same before and after. It has only moved.

Other callers are unaffected. The new battle log dialog calls the static `AddBragMessages` and `RepositionLogPlates`, and neither of those changes. The social screen holds the page as a field and calls `Init` with its scroll view and grid, and that signature stays. The enum and the new helpers are private, so nothing outside the class can come to depend on them. The `BraggingEnabled` early return still lives inside `AddBragMessages`, so disabled brags behave as before. The revenge path, the unused-looking duel helpers and the paging handlers are left alone, because they are not part of this duplication.

`GetMail` keeps its ordering. It clears the grid and resets the scroll view, then shows the loading state, then builds the tag list and starts the sequence that waits for the mail service. Its comment about the grid staying empty while loading or after a failure still holds. Only the three `SetActive` lines collapse into one `ShowState(PageState.Loading)`.

A test should pin the invariant the enum now carries: for each of the three states, exactly the matching plate is active. It should also check the pager bounds: page 0 of 3 shows only next, page 2 of 3 shows only previous, and page 0 of 1 shows neither, because 0 < 0 is false. A plate test should confirm that `CreatePlates` returns attack and defense plates newest first, skips unknown subjects and never makes a plate for a brag. Finally, an inactive page with messages should still get the loaded state and pager update while marking nothing read.

@@ -23,6 +23,14 @@
 		UIGrid _uiGrid;
 
 		int _page;
+
+		// Which of the loading, error and page-switch controls is shown. Exactly one is active.
+		enum PageState
+		{
+			Loading,
+			Error,
+			Loaded
+		}
 		
 		void OnEnable()
 		{
@@ -102,9 +110,7 @@
 			_uiGrid.transform.DestroyChilds();
 			_scrollView.ResetPosition();
 
-			loadingPlate.SetActive(true);
-			errorPlate.SetActive(false);
-			pagesSwitch.SetActive(false);
+			ShowState(PageState.Loading);
 
 			List<string> tags = new List<string> { 
 				"DefenseBrag", 
@@ -123,9 +129,14 @@
 
 		public void OnMailReceiveFailed()
 		{
-			loadingPlate.SetActive(false);
-			errorPlate.SetActive(true);
-			pagesSwitch.SetActive(false);
+			ShowState(PageState.Error);
+		}
+
+		void ShowState(PageState state)
+		{
+			loadingPlate.SetActive(state == PageState.Loading);
+			errorPlate.SetActive(state == PageState.Error);
+			pagesSwitch.SetActive(state == PageState.Loaded);
 		}
 
 		private System.Collections.IEnumerator UpdatePlatesCoroutine(List<BaseLogPlate> allPlates)
@@ -152,48 +163,9 @@
 
 			// While inactive, no plates are built and nothing is marked read, but the page
 			// controls below are still updated.
-			if (response != null && response.messages != null && gameObject.activeInHierarchy)
-			{
-				List<MailMessage> messages = new List<MailMessage>(response.messages);
-				// Newest first.
-				messages.Sort((m1, m2) => { return m2.createDate.CompareTo(m1.createDate); });
-
-				List<MailMessage> bragMessages = new List<MailMessage>();
-				List<DefenseLogPlate> defensePlates = new List<DefenseLogPlate>();
-				List<BaseLogPlate> allPlates = new List<BaseLogPlate>();
-
-				foreach (MailMessage message in messages)
-				{
-					// Subjects other than these three are skipped.
-					switch (message.subject)
-					{
-						case "Attack":
-							{
-								var attackPlate = AttackLogPlate.Create(_uiGrid.transform, message, _scrollView);
-
-								allPlates.Add(attackPlate);
-								break;
-							}
-						case "Defense":
-							{
-								var defensePlate = DefenseLogPlate.Create(_uiGrid.transform, message, Env.play.rules.gameState.RevengedMails, OnRevenge, _scrollView);
-
-								defensePlates.Add(defensePlate);
-
-								allPlates.Add(defensePlate);
-								break;
-							}
-						case "DefenseBrag":
-							{
-								bragMessages.Add(message);
-								break;
-							}
-					}
-				}
-
-				// Runs only after every plate exists, so a brag finds its defense wherever it sits
-				// in the page.
-				AddBragMessages(defensePlates, bragMessages);
+			if (response.messages != null && gameObject.activeInHierarchy)
+			{
+				List<BaseLogPlate> allPlates = CreatePlates(response.messages);
 
 				_scrollView.panel.bottomAnchor.absolute = ScrollBottomOffset;
 				_scrollView.ResetPosition();
@@ -203,9 +175,62 @@
 				StartCoroutine(UpdatePlatesCoroutine(allPlates));
 			}
 
-			loadingPlate.SetActive(false);
-			errorPlate.SetActive(false);
-			pagesSwitch.SetActive(true);
+			ShowState(PageState.Loaded);
+			UpdatePager(response);
+		}
+
+		/// <summary>
+		/// Creates plates for one page of mail, newest first, and returns them in display order.
+		/// Brag messages get no plate of their own; they are attached to their defense plates.
+		/// </summary>
+		List<BaseLogPlate> CreatePlates(IEnumerable<MailMessage> mail)
+		{
+			List<MailMessage> messages = new List<MailMessage>(mail);
+			// Newest first.
+			messages.Sort((m1, m2) => { return m2.createDate.CompareTo(m1.createDate); });
+
+			List<MailMessage> bragMessages = new List<MailMessage>();
+			List<DefenseLogPlate> defensePlates = new List<DefenseLogPlate>();
+			List<BaseLogPlate> allPlates = new List<BaseLogPlate>();
+
+			foreach (MailMessage message in messages)
+			{
+				// Subjects other than these three are skipped.
+				switch (message.subject)
+				{
+					case "Attack":
+						{
+							var attackPlate = AttackLogPlate.Create(_uiGrid.transform, message, _scrollView);
+
+							allPlates.Add(attackPlate);
+							break;
+						}
+					case "Defense":
+						{
+							var defensePlate = DefenseLogPlate.Create(_uiGrid.transform, message, Env.play.rules.gameState.RevengedMails, OnRevenge, _scrollView);
+
+							defensePlates.Add(defensePlate);
+
+							allPlates.Add(defensePlate);
+							break;
+						}
+					case "DefenseBrag":
+						{
+							bragMessages.Add(message);
+							break;
+						}
+				}
+			}
+
+			// Runs only after every plate exists, so a brag finds its defense wherever it sits
+			// in the page.
+			AddBragMessages(defensePlates, bragMessages);
+
+			return allPlates;
+		}
+
+		void UpdatePager(GetMailResponse response)
+		{
 			// page is zero-based. Page 0 of 3 shows "1" and "3", with only the next button active.
 			nextPage.SetActive(response.page < response.totalPages - 1);
 			prevPage.SetActive(response.page > 0);
